When a stored integration credential is rejected, nothing records why. Today ResolveDrive gives the same SECRET_UNAVAILABLE code for a missing secret, a value that is too short, and a header that names another integration or revision. When the secret store throws, the exception is swallowed and replaced by a bare code. Disabling an unknown id does nothing and says nothing. Whoever supports the agent can see that a credential failed but has no way to tell which case caused it. We want a diagnostic record of the specific reason for each failure. Returned codes, statuses and exceptions must stay exactly as they are, and no credential bytes may be exposed.

Both read paths follow the same steps. They look up the row, load the secret by its revision, and then check the value. It must be at least 48 bytes, bytes 0–15 must decode to the integration id, and bytes 16–31 must format with "N" as the stored revision. ResolveDrive puts all of these checks in one condition and throws DriveFailure("SECRET_UNAVAILABLE", true) for any failure, including a null read. ProbeFake at least tells "SECRET_MISSING" apart from "SECRET_BINDING_INVALID", but the binding case still joins three different faults. Both catch blocks drop the exception and keep only a code. Disable ignores the row count from ExecuteNonQuery. So every failure path ends in a code that hides what actually happened.

I cannot make the codes finer. DriveFailure codes and probe codes are probably matched by callers, and the task asks only for diagnostics, so the outcomes must stay the same. Instead I record the reason beside the unchanged result. The file has no logger and its constructor takes only a database and a directory. Adding a logging dependency would change how every caller builds the class, and the agent, the desktop bridge and the tests all construct it directly. System.Diagnostics.Trace is in the standard library and needs no wiring, so I use Trace.TraceWarning for rejected or unreadable secrets and Trace.TraceInformation for the harmless Disable no-op. The only new import is System.Diagnostics.

I want both readers to report a binding failure in the same words, and I don't want the three checks copied a second time. So I add a private static helper, BindingProblem. It runs the same checks in the same short-circuit order: length below 48, then header id, then header revision. It returns null when the value is accepted and a short reason otherwise. The comparisons are copied exactly, so accept and reject decisions do not change. new Guid over a 16-byte array cannot throw, and the length check still runs before either slice is read. A value of 47 bytes is still rejected before any header bytes are touched.

Some things must never appear in the trace: the credential bytes, and anything derived from the bytes after offset 32. The messages name the integration id, the stored revision, the value's length, and the id or revision that the header names instead. These are identifiers and sizes, not secret material. The revision is already the secret's name. For exceptions I record the type name and message. Those come from the secret store and the OS, not from the decrypted payload.

Here is an example. Suppose a Drive integration's secret file holds 40 bytes. Today ResolveDrive throws SECRET_UNAVAILABLE and nothing else is left behind. After the change it throws the same failure, but first it traces "Integration <id>: secret for revision <rev> rejected, length 40 is below the 48-byte minimum." Now suppose the secret was copied from another integration and carries a valid 132-byte layout. Today ProbeFake returns credential_unavailable / SECRET_BINDING_INVALID. It still returns that, and the trace names the other integration id found in the header.

The exception rethrown in ResolveDrive's catch keeps its code and flag. The trace call goes before the throw, and `stored` is in scope there because it is declared before the try. The finally blocks still zero the buffer. The helper reads only the header, so it holds no copy of the credential that would need zeroing.

For Disable, I keep the number returned by ExecuteNonQuery, and when it is 0 I emit an informational trace. The method still raises nothing for an unknown id, so I update its comment to say the case is now traced. The row count is the only signal available without a second query, and it is exact for a single-id UPDATE.

A test should attach a TraceListener that captures messages and then cover each rejection. ConfigureFake followed by overwriting the secret with a short value should give a length reason, and a header from another id should give a header-id reason. Both must keep the probe status credential_unavailable with the same code as today. The test should also check that the credential bytes never appear in the captured text, and that Disable on an unknown id writes the informational line without throwing.

@@ -6,6 +6,7 @@
  * load the secret by its revision. They accept it only when the header matches both the id and the
  * revision. Disable only changes the status, and the readers then refuse the integration.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
 
@@ -92,18 +93,26 @@
         try
         {
             protectedValue = secrets.Read(stored.Value.Revision);
-            // A secret too short to hold a 16-byte credential, or whose header names another
-            // integration or revision, is treated as unavailable.
-            if (protectedValue is null || protectedValue.Length < 48 ||
-                new Guid(protectedValue.AsSpan(0, 16).ToArray()) != id ||
-                new Guid(protectedValue.AsSpan(16, 16).ToArray()).ToString("N") != stored.Value.Revision)
+            // A missing secret, one too short to hold a 16-byte credential, or one whose header
+            // names another integration or revision, is treated as unavailable; the reason is traced.
+            if (protectedValue is null)
+            {
+                Trace.TraceWarning("Integration {0}: secret for revision {1} is missing.", id, stored.Value.Revision);
                 throw new DriveFailure("SECRET_UNAVAILABLE", true);
+            }
+            var problem = BindingProblem(protectedValue, id, stored.Value.Revision);
+            if (problem is not null)
+            {
+                Trace.TraceWarning("Integration {0}: secret for revision {1} rejected, {2}.", id, stored.Value.Revision, problem);
+                throw new DriveFailure("SECRET_UNAVAILABLE", true);
+            }
             // Returns a new copy of the bytes after the header, owned by the caller, while the
             // full buffer is zeroed in finally.
             return protectedValue.AsSpan(32).ToArray();
         }
         catch (Exception exception) when (exception is CryptographicException or IOException or UnauthorizedAccessException or ArgumentException)
         {
+            Trace.TraceWarning("Integration {0}: secret for revision {1} could not be read ({2}: {3}).", id, stored.Value.Revision, exception.GetType().Name, exception.Message);
             throw new DriveFailure("SECRET_UNREADABLE", true);
         }
         finally { if (protectedValue is not null) CryptographicOperations.ZeroMemory(protectedValue); }
@@ -125,11 +134,12 @@
     {
         using var connection = database.Open();
         using var command = connection.CreateCommand();
-        // An unknown id updates no row and raises nothing.
+        // An unknown id updates no row and raises nothing; it is only traced.
         command.CommandText = "UPDATE integrations SET status='disabled',updated_at=$now WHERE id=$id";
         command.Parameters.AddWithValue("$id", id.ToString());
         command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
-        command.ExecuteNonQuery();
+        var updated = command.ExecuteNonQuery();
+        if (updated == 0) Trace.TraceInformation("Integration {0}: disable requested but no such integration is configured.", id);
     }
 
     /// <summary>
@@ -146,16 +156,36 @@
         try
         {
             protectedValue = secrets.Read(stored.Value.Revision);
-            if (protectedValue is null) return new("credential_unavailable", "SECRET_MISSING");
-            if (protectedValue.Length < 48 || new Guid(protectedValue.AsSpan(0, 16).ToArray()) != id ||
-                new Guid(protectedValue.AsSpan(16, 16).ToArray()).ToString("N") != stored.Value.Revision)
+            if (protectedValue is null)
+            {
+                Trace.TraceWarning("Integration {0}: secret for revision {1} is missing.", id, stored.Value.Revision);
+                return new("credential_unavailable", "SECRET_MISSING");
+            }
+            var problem = BindingProblem(protectedValue, id, stored.Value.Revision);
+            if (problem is not null)
+            {
+                Trace.TraceWarning("Integration {0}: secret for revision {1} rejected, {2}.", id, stored.Value.Revision, problem);
                 return new("credential_unavailable", "SECRET_BINDING_INVALID");
+            }
             return new("fake_verified");
         }
         catch (Exception exception) when (exception is CryptographicException or IOException or UnauthorizedAccessException or ArgumentException)
         {
+            Trace.TraceWarning("Integration {0}: secret for revision {1} could not be read ({2}: {3}).", id, stored.Value.Revision, exception.GetType().Name, exception.Message);
             return new("credential_unavailable", "SECRET_UNREADABLE");
         }
         finally { if (protectedValue is not null) CryptographicOperations.ZeroMemory(protectedValue); }
     }
+
+    // Returns null when the stored value is bound to this integration and revision, otherwise a
+    // short reason for diagnostics; only the header and length are described, never the credential.
+    private static string? BindingProblem(byte[] protectedValue, Guid id, string revision)
+    {
+        if (protectedValue.Length < 48) return $"length {protectedValue.Length} is below the 48-byte minimum";
+        var headerId = new Guid(protectedValue.AsSpan(0, 16).ToArray());
+        if (headerId != id) return $"header names integration {headerId}";
+        var headerRevision = new Guid(protectedValue.AsSpan(16, 16).ToArray()).ToString("N");
+        if (headerRevision != revision) return $"header names revision {headerRevision}";
+        return null;
+    }
 }
